The windows opened for a node (monitor, programmable parameters, archives) take the node's name once, when they are built, and put it in the title. If the node is renamed while such a window is open, or an unsaved rename is cancelled, the title keeps the old name. The window then looks as if it belongs to a node that no longer has that name, and with several windows open at once it is easy to mix them up. The title should follow the node's current name for as long as the window is open. Nothing else about the windows should change.

The base window for node forms does all of its work in the constructor. It keeps the database, the focused node and the port, looks up the node's row with `Rows.Find(focuseduzel.my_iduzelrow)` in the `Uzels` table, and sets `Text` to the caption passed by the subclass, then " - ", then `row["naimuzel"]`. After that nothing reads the row again. The title is a snapshot of the name at the moment the window was built.

That snapshot is the bug. The port window creates these forms and probably shows them while the rest of the program stays usable, and the `Uzels` table is the shared one in `DataSet1`, so the node can be renamed in another window while a monitor or archive form is open. Take a window opened with the caption "Архивы" for a node whose `naimuzel` is "Котельная 1". Its title reads "Архивы - Котельная 1". If the node is then renamed to "Котельная 2", the title still reads "Архивы - Котельная 1", even though every other view of that row shows the new name. The same happens in reverse if the rename is rejected through `RejectChanges`: the row goes back to its old value, but a window built while the new name was pending keeps the new one.

The data already says when this happens. `DataTable.RowChanged` fires after every successful change to a row, with the row and a `DataRowAction`. So the window can listen to the `Uzels` table and rebuild its title when its own row changes. I prefer this to reading the name again on a timer or when the window is activated. A timer is wasteful and lags behind. Activation misses the common case, where the rename is made in another window while this one stays visible but not focused.

To rebuild the title after construction, the window has to remember the caption its subclass passed in. Today that string exists only as a constructor argument. I keep it in a private read-only field, together with the table the window listens to. The text assembly moves into one small method, used both by the constructor and by the event handler, so both produce exactly the same format: caption, " - ", and `naimuzel` through `ToString()`. With the row present, the initial title is exactly what it is today. With no row found, the constructor still fails with the same exception as now. That case is a separate question, and this change is only about keeping an existing title current.

Where the window subscribes matters. If it subscribed in the constructor, a form that is built but never shown would stay attached to the table for the life of the data set, because nothing would ever remove the handler. So I subscribe in `OnLoad` and unsubscribe in `OnFormClosed`. Both run whether the form is shown with `Show` or `ShowDialog`, and they pair up cleanly. A form shown a second time after a modal close gets a fresh subscription on its next load. Without the unsubscribe, the table would keep every closed window alive through its handler list, and a later rename would try to set `Text` on a disposed form. Overriding these methods needs `EventArgs`, so the file gains `using System;`.

The handler filters carefully. It reacts only to `DataRowAction.Change`, the rename itself, and `DataRowAction.Rollback`, a cancelled edit that restores the old name. `Add` cannot concern a row the window already found. `Commit` does not change the value the window already shows. `Delete` is handled by leaving the title alone. A row whose `RowState` is `Deleted` or `Detached` is skipped before anything reads it, because reading a column of a deleted row throws. A rolled-back insert, for example, leaves the row detached.

To decide whether the changed row is the window's own, the handler compares `e.Row` by reference with the result of `Rows.Find` for `my_iduzelrow`. That is the same lookup the constructor already uses, so the window's idea of "its row" matches the way it chose that row in the first place. `DataRow` does not overload equality, so the comparison is a plain identity test. Calling `Find` on each change costs one keyed lookup, which is nothing next to a user editing a name.

Threading is one point I considered. `RowChanged` is raised on whatever thread changes the table. Node names are edited through the user interface, so that is probably the UI thread. The rest of the program probably does not rename nodes from the port-polling code, but that still has to be checked. I do not add `Invoke` marshalling for a case the program does not seem to have. If a background writer ever renames nodes, the handler is the one place that would need it.

The doc comment on the base class currently says the window is "подписано именем узла". I extend it to say the title follows a rename while the window is open, so the comment describes the new behaviour. None of the subclasses change. They still pass only their caption, and every constructor call made by the port window keeps the same arguments and gets the same initial title. `FormDayReport` does not derive from the base class and is untouched.

Walking the example through under the new code: the window opens as "Архивы - Котельная 1" and subscribes on load. The rename raises `RowChanged` with action `Change` on the row whose key is `my_iduzelrow`. The row is neither deleted nor detached, and it is the same object that `Find` returns, so the title becomes "Архивы - Котельная 2". A rename of a different node raises the same event, but the identity test fails and the title stays. If the user rejects the pending rename, `Rollback` arrives and the title goes back to "Архивы - Котельная 1". After the window is closed, further renames reach no handler.

A test should open a node form on a small data set and change `naimuzel` on that node's row. It should check that `Text` becomes caption, " - ", and the new name. It should then change another node's name and check that `Text` does not move. It should call `RejectChanges` and check that the old name returns. It should delete the row and check that nothing throws. Finally, it should close the form, rename again, and check that the closed form's `Text` is not touched.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using System.Windows.Forms;
 
@@ -5,23 +6,56 @@
 {
     /// <summary>
     /// Окна узла, которые открывает окно порта и содержимого которых нет в программе: каждое хранит то,
-    /// что ему передано, и подписано именем узла.
+    /// что ему передано, и подписано именем узла. Пока окно открыто, подпись следует
+    /// за переименованием узла и за отменой такого переименования.
     /// </summary>
     public class FormOfUzel : Form
     {
         protected DataBase myDataBase;
         protected UzelObj myfocuseduzel;
         protected PortObj my_port;
+        private readonly string my_caption;
+        private readonly DataTable my_uzels;
 
         public FormOfUzel(DataBase database, UzelObj focuseduzel, PortObj port, string caption)
         {
             myDataBase = database;
             myfocuseduzel = focuseduzel;
             my_port = port;
-            DataRow row = database.DataSet1.Uzels.Rows.Find(focuseduzel.my_iduzelrow);
-            Text = caption + " - " + row["naimuzel"].ToString();
+            my_caption = caption;
+            my_uzels = database.DataSet1.Uzels;
+            DataRow row = my_uzels.Rows.Find(focuseduzel.my_iduzelrow);
+            ShowUzelName(row);
             ClientSize = new System.Drawing.Size(600, 400);
             StartPosition = FormStartPosition.CenterParent;
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            my_uzels.RowChanged += Uzels_RowChanged;
+            base.OnLoad(e);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            my_uzels.RowChanged -= Uzels_RowChanged;
+            base.OnFormClosed(e);
+        }
+
+        private void Uzels_RowChanged(object sender, DataRowChangeEventArgs e)
+        {
+            if (e.Action != DataRowAction.Change && e.Action != DataRowAction.Rollback)
+                return;
+            if (e.Row.RowState == DataRowState.Deleted || e.Row.RowState == DataRowState.Detached)
+                return;
+            if (e.Row != my_uzels.Rows.Find(myfocuseduzel.my_iduzelrow))
+                return;
+            ShowUzelName(e.Row);
+        }
+
+        private void ShowUzelName(DataRow row)
+        {
+            Text = my_caption + " - " + row["naimuzel"].ToString();
         }
     }
 
